The pixel size read back from a TIFF loses precision in two ways. Resolution() divides the X resolution's numerator by its denominator as integers before converting. A file written at 3 µm per pixel (100000/30 per centimetre) therefore reports about 3.0003 µm, and any rational below one pixel per unit reports 0. ConvertTo cuts inch-based resolutions down to whole micrometres, so 72 dpi becomes 352 instead of about 352.78. Both should convert the full rational and keep the fraction, so that Resolution() agrees with the X resolution ConvertTo puts into the header.

The TIFF resolution tags store pixels per unit as a rational. The unit comes from the resolution-unit tag, either inch or centimetre. On the write side, SetTagResolutionX stores 100000 over ten times the micrometre value. On the read side there are two conversions back to micrometres per pixel, and they disagree with each other.

ConvertTo handles each axis in its own block. When the numerator and denominator are both nonzero, it reads the unit. For centimetres it computes 10000.0 times the denominator over the numerator in double precision, which is right. For inches it computes 25400.0 times the denominator over the numerator and then casts the result to uint before assigning it to the double ResolutionX or ResolutionY. The fraction is dropped only for inch files, and nothing in the format calls for that. A common 72/1 dpi value gives 25400 / 72 = 352.777…, which is stored as 352. A file declaring 10160 pixels per inch, meaning 2.5 µm, is read back as 2 µm, an error of 20%. The comment above that line even states that inch results are truncated by the cast, as if that were intended. It is the only path that does it, and the Y block repeats it without comment.

Resolution() has a different flaw. It first computes myres = localres / localden with uint operands, and only then divides 25400.0 or 10000.0 by that integer. Integer division throws away the fractional pixels per unit before the inversion. For the value our own writer produces at 3 µm, 100000/30, the quotient is 3333 instead of 3333.33…, and 10000 / 3333 gives about 3.0003. Values written at 5 µm (100000/50) or 2.5 µm (100000/25) come out exactly only because those quotients happen to be whole. The `myres == 0` guard makes every rational below one pixel per unit report 0, so 1/2 per centimetre, which is 20000 µm per pixel, is reported as having no resolution. For an unrecognised unit, Resolution() returns the truncated integer quotient, while ConvertTo returns the exact double ratio, so 7/2 gives 3 in one place and 3.5 in the other.

Resolution() feeds the Resolution property of the directory object. ConvertTo fills the scan header. The same file can therefore report two different pixel sizes depending on which path a caller takes. The fix is to make both paths compute the same thing: unit length times denominator over numerator in double arithmetic, with no truncation at any step.

I considered pulling the conversion into one shared private method and calling it from both ConvertTo blocks and from Resolution(). That would remove the duplication, but it means restructuring ConvertTo far more than the defect requires. It would also shift when the resolution-unit tag is read, and that read throws KeyNotFoundException if the tag is absent. Today ConvertTo reads the unit only when the rational is nonzero, while Resolution() reads it up front. I want both exception behaviours unchanged. So I keep each method's structure. In ConvertTo I drop the uint cast on the two inch lines and rewrite the comment that described the truncation. In Resolution() I compute in double precision directly from the numerator and denominator, using the same three-way unit branch ConvertTo uses. The resunit read stays before the zero check, as it is now.

In Resolution() the zero test changes from "denominator is zero or integer quotient is zero" to "numerator or denominator is zero", which matches the condition in ConvertTo. A zero denominator still returns 0.0. A zero numerator also returns 0.0, as it did before, since its quotient was 0. A nonzero rational below one pixel per unit now yields a real large micrometre value instead of 0. That is deliberate, because ConvertTo already reports it that way and the old 0 was an artefact of the integer division. I fetch the rational once into a local instead of calling GetRational twice. That saves a dictionary lookup and nothing else.

Worked examples under the new lines. A centimetre file at 100000/30: Resolution() returns 10000 × 30 / 100000 = 3.0 instead of 3.0003, matching ConvertTo's 3.0. An inch file at 10160/1: ConvertTo sets ResolutionX to 2.5 instead of 2. Resolution() already returned 2.5 here, since 10160 is whole, and it still does. A 72/1 inch file gives about 352.78 from both paths, where ConvertTo used to give 352. A 100000/25 centimetre file is 2.5 before and after in both.

The rest of the conversion is untouched. SetTagResolutionX still truncates the stored denominator when it writes, so 2.55 µm is written as 25 and reads back as 2.5. Its comment stays true. The Y block of ConvertTo gets the same inch fix as X, so both axes behave alike. The unknown-unit branch of ConvertTo already returned the double ratio and does not change.

Callers see a difference in only two places. Resolution() values become exact rather than integer-quantised, and inch-based header resolutions keep their fraction. Files written by this library use centimetres with a numerator of 100000, so their header values read through ConvertTo are unchanged. Only Resolution() moves for them, and only when 100000 is not a multiple of the stored denominator. Anything downstream that compared against the slightly-off values, such as a 3.0003 from a 3 µm scan, will now see the nominal 3.0. That is the intent.

A test should build tags with the X resolution rational at 100000/30 and the unit at centimetres, and check that Resolution() is exactly 3.0 and equal to ResolutionX after ConvertTo. A second case with an inch unit and 10160/1 should give 2.5 for ResolutionX. A third with 1/2 per centimetre should give 20000 from Resolution(). Zero numerator and zero denominator should still give 0.0 from both paths.

@@ -740,8 +740,9 @@
 				{
 					// The rational is pixels per unit, so 25400 or 10000 divided by it gives
 					// micrometres per pixel. 100000/50 in centimetres gives 10000 * 50 / 100000 =
-					// 5. Inch results are truncated to whole numbers by the uint cast.
-					header.ResolutionX = (uint)(25400.0 * myres.Denominator.Value / myres.Numerator.Value);
+					// 5. Inch results keep their fraction like centimetre ones, so 72 dpi gives
+					// about 352.78 rather than 352.
+					header.ResolutionX = 25400.0 * myres.Denominator.Value / myres.Numerator.Value;
 				}
 				else if (resunit == TiffDict.RESUNIT_CENTIMETER)	//	cm
 				{
@@ -764,7 +765,7 @@
 
 				if (resunit == TiffDict.RESUNIT_INCH)			//	inch
 				{
-					header.ResolutionY = (uint)(25400.0 * myres.Denominator.Value / myres.Numerator.Value);
+					header.ResolutionY = 25400.0 * myres.Denominator.Value / myres.Numerator.Value;
 				}
 				else if (resunit == TiffDict.RESUNIT_CENTIMETER)	//	cm
 				{
@@ -958,37 +959,30 @@
 		/// </summary>
 		public double Resolution()
 		{
-			// Numerator and denominator are divided as integers before the unit conversion.
-			// 100000/30 gives 3333 pixels per cm, and 10000/3333 is about 3.0003. A zero
-			// denominator or a quotient below 1 gives 0.
-			uint localres = this.GetRational(TiffDict.TIFFTAG_XRESOLUTION).Numerator.Value;
-			uint localden = this.GetRational(TiffDict.TIFFTAG_XRESOLUTION).Denominator.Value;
+			// The rational is pixels per unit, so the unit length is scaled by the denominator
+			// over the numerator in double precision, the same conversion ConvertTo applies.
+			// 100000/30 in centimetres gives 10000 * 30 / 100000 = 3. A zero numerator or
+			// denominator gives 0.
+			TiffRational xres = this.GetRational(TiffDict.TIFFTAG_XRESOLUTION);
+			uint localres = xres.Numerator.Value;
+			uint localden = xres.Denominator.Value;
 			uint resunit = this.GetInt(TiffDict.TIFFTAG_RESOLUTIONUNIT);
-			uint myres = 0;
-
-			if (localden == 0)
+
+			if ((localres == 0) || (localden == 0))
 			{
 				return 0.0;
 			}
-			else
-			{	
-				myres = localres / localden;				
-				if (myres == 0)
-				{
-					return 0.0;
-				}
-				if (resunit == TiffDict.RESUNIT_INCH)			//	inches
-				{
-					return 25400.0 / myres;
-				}
-				else if (resunit == TiffDict.RESUNIT_CENTIMETER)	//	cm
-				{
-					return 10000.0 / myres;
-				}
-				else												//	unknown (ie. none!)
-				{
-					return (double)myres;
-				}
+			if (resunit == TiffDict.RESUNIT_INCH)			//	inches
+			{
+				return 25400.0 * localden / localres;
+			}
+			else if (resunit == TiffDict.RESUNIT_CENTIMETER)	//	cm
+			{
+				return 10000.0 * localden / localres;
+			}
+			else												//	unknown (ie. none!)
+			{
+				return (double)localres / (double)localden;
 			}
 		}
 
